When the MMC control cannot be reached through IMMCCtrl, or its IMMCCtrlEvent connection cannot be made, the wrapper discards the exception. Callers later get an InvalidActiveXStateException, or simply no TaskEnable events, with no hint of the cause. Teardown also relies on swallowing a null-reference failure. Both failures should instead be kept, with a clear message and the original exception attached, and read through `InterfaceFailure` and `EventSinkFailure`. Teardown should not depend on a swallowed crash. Existing calls must keep throwing exactly as they do today.

Right now AttachInterfaces casts the result of GetOcx to IMMCCtrl inside a try whose catch(Exception) is empty. If the cast fails, ocx stays as it was, usually null. From then on every wrapper method throws AxHost.InvalidActiveXStateException. That exception only names the member and the invoke kind. A developer looking at it cannot tell whether the control was never created or whether it was created and refused IMMCCtrl. The real cause is thrown away at the moment it occurs.

CreateSink has the same weakness, and in one way it is worse. It builds an AxMMCCtrlEventMulticaster and a ConnectionPointCookie against ocx, and swallows any failure. When that happens the control keeps working for method calls, but TaskEnable is never raised. Nothing anywhere says so. A missing event is the hardest kind of failure to diagnose, because there is no exception to catch.

DetachSink calls cookie.Disconnect() unconditionally. Its own comment admits that after a failed CreateSink the cookie is null, and that the resulting exception is swallowed. So teardown works only because a NullReferenceException is thrown and ignored. That is error handling by accident. It also hides any genuine failure of Disconnect among the expected ones. The cookie is never cleared either, so a second DetachSink would try to disconnect the same connection again.

The wanted outcome is to keep each failure, with a message that says what it means for the caller, wrapped around the original exception. The obvious alternative is to let the exceptions escape from AttachInterfaces and CreateSink. I reject that. These overrides are probably called by AxHost during handle creation, and a throw there would break the hosting form rather than just this control. The existing comments also deliberately describe the swallowing as the contract. So the catches stay broad. What changes is that they record the failure instead of discarding it.

I also consider making the wrapper methods throw something richer than InvalidActiveXStateException. A test pins that exact type for GetTitle("group") on an unhosted control, and callers probably catch it. So that path stays untouched. The recorded cause is offered separately, through two read-only public properties. InterfaceFailure returns the reason IMMCCtrl could not be obtained, and EventSinkFailure returns the reason the IMMCCtrlEvent connection could not be made. Each is null when the step succeeded or has not run. They carry Browsable(false) and hidden designer serialization, because this is a design-time-visible control and a stray Exception property in the property grid would be noise. System.ComponentModel is already imported, so no new using is needed.

In AttachInterfaces I clear interfaceFailure first, so a later successful attach, for example after the handle is recreated, does not leave a stale reason behind. On a failed cast I now set ocx to null explicitly. The existing comment promises that ocx is left null, but the code only held that if ocx was null beforehand. After a failed re-attach, a stale interface could otherwise survive, which contradicts that comment. I also cover the quieter case where GetOcx returns null. The cast of null succeeds, so there is no exception, yet ocx is null and every method will fail. I record a reason for that case too.

In CreateSink I first reset eventSinkFailure. If ocx is null I do not attempt the connection. Passing a null source to ConnectionPointCookie probably fails anyway, but with a message about connection points, not about the missing interface. Instead I record an InvalidOperationException stating that TaskEnable cannot be connected because IMMCCtrl is unavailable, with interfaceFailure as its inner exception, so the chain leads straight to the root cause. When ocx exists but the connection throws, I record an InvalidOperationException with the original exception inside. The comment above the call is rewritten so it no longer claims the failure is simply swallowed.

DetachSink now returns early when the cookie is null, so the NullReferenceException path disappears. A real exception from Disconnect is still caught, because teardown must go on. A finally block clears the cookie, so a repeated DetachSink is a no-op. The old comment about a null cookie and a swallowed exception becomes false, so it is replaced by one that describes the early return.

Take a control whose GetOcx returns an object that does not implement IMMCCtrl. Today the cast throws InvalidCastException, the catch discards it, and ocx is null. CreateSink then fails silently, and GetTitle("group") throws InvalidActiveXStateException. InterfaceFailure and EventSinkFailure do not exist. With the new lines, GetTitle("group") throws the very same InvalidActiveXStateException. InterfaceFailure holds an InvalidOperationException whose inner exception is that InvalidCastException. EventSinkFailure holds an InvalidOperationException whose inner exception is InterfaceFailure. The caller can see why TaskEnable never fires.

For a control built with new AxMMCCtrl() and never given a handle, AttachInterfaces and CreateSink have probably not run. Both properties are null and every method throws exactly as before. A handler added with ctrl.TaskEnable += still works, because RaiseOnTaskEnable is untouched, and the event multicaster still calls it the same way when the connection succeeds.

The file header comment describes CreateSink and DetachSink, so it gains a sentence saying the failures are now exposed, and that DetachSink disconnects only if a connection was made. The cookie field's comment stays true. The two new private fields get short doc comments in the same style as that one.

A test should pin down several things. Both properties are null on a freshly constructed control. GetTitle still throws InvalidActiveXStateException with no handle. Once the reflection-driven attach path can be exercised, it should check that a failed attach yields an InterfaceFailure whose InnerException is the cast failure, and that EventSinkFailure then chains to it. Finally, calling DetachSink twice after a failed connection throws nothing and leaves no cookie behind.

@@ -4,7 +4,9 @@
  * AttachInterfaces stores the interface in ocx, and every wrapper method throws
  * InvalidActiveXStateException while ocx is null. CreateSink connects an AxMMCCtrlEventMulticaster
  * to the control's IMMCCtrlEvent connection point, and events reach subscribers through
- * RaiseOnTaskEnable. DetachSink disconnects that connection through the stored cookie.
+ * RaiseOnTaskEnable. DetachSink disconnects that connection through the stored cookie, if one
+ * was made. Neither step throws; when one fails, the reason is kept and exposed through
+ * InterfaceFailure and EventSinkFailure instead of being discarded.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
 		/// Held so DetachSink can disconnect the same connection that CreateSink made.
 		/// </summary>
 		private ConnectionPointCookie cookie;
+		/// <summary>
+		/// Why AttachInterfaces could not provide IMMCCtrl, or null if it did.
+		/// </summary>
+		private Exception interfaceFailure;
+		/// <summary>
+		/// Why CreateSink could not connect to IMMCCtrlEvent, or null if it did.
+		/// </summary>
+		private Exception eventSinkFailure;
 
 		public AxMMCCtrl()
 			: base("545ae700-50bf-11d1-9fe9-00600832db4a")
@@ -34,6 +44,29 @@
 		public event IMMCCtrlEvent_TaskEnableEventHandler TaskEnable;
 
 		/// <summary>
+		/// The reason the control's IMMCCtrl interface could not be obtained, or null if it was
+		/// obtained or has not been requested yet. While IMMCCtrl is unavailable, the wrapper
+		/// methods throw InvalidActiveXStateException.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception InterfaceFailure
+		{
+			get { return interfaceFailure; }
+		}
+
+		/// <summary>
+		/// The reason the IMMCCtrlEvent connection could not be made, or null if it was made or
+		/// has not been attempted yet. While this is set, TaskEnable is not raised.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventSinkFailure
+		{
+			get { return eventSinkFailure; }
+		}
+
+		/// <summary>
 		/// pvArg and pvParam are passed by reference, so the control may replace the caller's
 		/// values.
 		/// </summary>
@@ -129,40 +162,64 @@
 
 		protected override void CreateSink()
 		{
+			eventSinkFailure = null;
+			if(ocx == null)
+			{
+				eventSinkFailure = new InvalidOperationException("Cannot connect the TaskEnable event: the control's IMMCCtrl interface is not available.", interfaceFailure);
+				return;
+			}
 			try
 			{
 				eventMulticaster = new AxMMCCtrlEventMulticaster(this);
-				// Uses ocx, so it needs AttachInterfaces to have run first; any failure is
-				// swallowed and leaves cookie unset, so no events arrive.
+				// Uses ocx, so it needs AttachInterfaces to have run first; any failure leaves
+				// cookie unset, so no events arrive, and the reason is kept in eventSinkFailure.
 				cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(IMMCCtrlEvent));
 			}
+			catch(Exception ex)
+			{
+				eventSinkFailure = new InvalidOperationException("Cannot connect the TaskEnable event: the control did not accept an IMMCCtrlEvent sink.", ex);
+			}
+		}
+
+		protected override void DetachSink()
+		{
+			if(cookie == null)
+			{
+				// CreateSink never connected, so there is nothing to disconnect.
+				return;
+			}
+			try
+			{
+				cookie.Disconnect();
+			}
 			catch(Exception)
 			{
-			}
-		}
-
-		protected override void DetachSink()
-		{
+				// Teardown goes on even if the control refuses to drop the connection.
+			}
+			finally
+			{
+				cookie = null;
+			}
+		}
+
+		protected override void AttachInterfaces()
+		{
+			interfaceFailure = null;
 			try
 			{
-				// If CreateSink failed, cookie is null, and the resulting exception is swallowed
-				// here too.
-				cookie.Disconnect();
-			}
-			catch(Exception)
-			{
-			}
-		}
-
-		protected override void AttachInterfaces()
-		{
-			try
-			{
-				// A failed cast is swallowed, leaving ocx null so that the wrapper methods throw.
-				ocx = (IMMCCtrl)this.GetOcx();
-			}
-			catch(Exception)
-			{
+				object instance = this.GetOcx();
+				if(instance == null)
+				{
+					interfaceFailure = new InvalidOperationException("The ActiveX control has not been created, so IMMCCtrl is not available.");
+				}
+				ocx = (IMMCCtrl)instance;
+			}
+			catch(Exception ex)
+			{
+				// A failed cast leaves ocx null so that the wrapper methods throw; the reason is
+				// kept so callers can tell why.
+				ocx = null;
+				interfaceFailure = new InvalidOperationException("The hosted ActiveX control could not be queried for IMMCCtrl, so its methods cannot be called.", ex);
 			}
 		}
 
